Simplify how FireError raises OnError. The choice between calling the handler directly and running it on the InvokeThrough control's thread is buried under the locking and waiting needed for the second case, so the method is hard to read. What subscribers and callers see must stay the same.

When invokeThrough is set and its InvokeRequired is true, FireError takes the lock on syncObject, queues onError with BeginInvoke, loops on WaitMonitor until the call completes and finishes with EndInvoke, all inline. The other branch is a single onError call. The two branches do the same job, delivering the event, but one is a small threading protocol and the other is one line, so the decision between them gets lost among the details.

I move the marshalled delivery into a private method, RaiseThroughControl, which takes the event args, and leave the condition and the direct call where they are. Replacing the wait loop with a plain synchronous Invoke would be shorter, but I don't want that: WaitMonitor is given syncObject while the lock is held and probably lets other threads take it during the wait, so a blocking call could change locking behaviour. Folding the condition into the new method as well would only move the branching elsewhere.

The order has to stay exactly as it is: lock, BeginInvoke, poll with 10, EndInvoke, release. The new method catches nothing, so an exception from BeginInvoke or EndInvoke still leaves through the lock and arrives in FireError at the same point as before; whatever handling applies there keeps applying. It reads the onError and invokeThrough fields itself, just as the inline code does, so I add no snapshot that could alter what happens if a handler is removed midway.

Take errorCode 5 with invokeThrough null: both before and after, onError(this, e) runs on the calling thread. Take the same code with a control whose InvokeRequired is true and a handler still running at the first two IsCompleted checks: in both versions WaitMonitor is called twice with 10, then EndInvoke runs once and the caller resumes only afterwards. A test should pin down both paths: the thread the handler runs on, that it runs once, and that FireError doesn't return before a marshalled handler has finished.

@@ -338,17 +338,7 @@
                 // own it; otherwise the handler runs on the calling thread.
                 if ((invokeThrough != null) && invokeThrough.InvokeRequired)
                 {
-                   lock (syncObject)
-                   {
-                      // BeginInvoke queues the handler on the control's thread. The loop then
-                      // checks for completion, waiting 10 at a time through WaitMonitor on
-                      // syncObject while the lock is held.
-                      IAsyncResult async = invokeThrough.BeginInvoke(onError, new object[]{this, e});
-                      while (!async.IsCompleted) FileTransfer.NetworkHelpers.WaitMonitor(syncObject, 10);
-                      // EndInvoke finishes the asynchronous call once the wait loop has seen it
-                      // complete.
-                      invokeThrough.EndInvoke(async);
-                   }
+                   RaiseThroughControl(e);
                 }
                 else
                    onError(this, e);
@@ -367,6 +357,20 @@
 
 
     /// <summary>
+    /// Queues the OnError handler on the invokeThrough control's thread and returns once it has
+    /// completed, waiting 10 at a time through WaitMonitor while syncObject is locked.
+    /// </summary>
+    private void RaiseThroughControl(XmlwErrorEventArgs e)
+    {
+        lock (syncObject)
+        {
+            IAsyncResult async = invokeThrough.BeginInvoke(onError, new object[]{this, e});
+            while (!async.IsCompleted) FileTransfer.NetworkHelpers.WaitMonitor(syncObject, 10);
+            invokeThrough.EndInvoke(async);
+        }
+    }
+
+    /// <summary>
     ///    The characters to use for separating lines.
     /// </summary>
     [Browsable(true)]
